Chen's rolling shot fires exactly one card per shot interval. It can aim at the player or along a fixed indicator, but that is all. Designers cannot make the attack throw a fan of cards, a full ring, or a rotating spiral while Chen rolls along the route. They would need a separate state for each pattern. The rolling shot should be able to fire a volley of several cards spread evenly around the current aim direction, with the fan optionally turning a little on every volley. Existing setups must keep firing a single card exactly as they do now.

Today the state moves Chen along the shared charge-indicator `Route` and calls `checkAndShoot` every frame while the roll lasts. Once `Time.time` passes `next_shoot_time`, that method sets the deadline to `shoot_interval` past the current time and pops one card from `card_pool`. It then works out a direction, either toward the player or from `shoot_dir_indicator.get()`, and calls `shoot` on that card's `delayed_card`. The pop, the activation, the direction and the shot are all fused into one block. The result is one card per interval and no way to shape the pattern.

That is the gap. This attack is a natural fit for a fan or a ring of cards. Rolling along a curve while spraying a spread is a classic pattern, and the state already has the timing, the pool and the aim logic it needs. What is missing is a notion of a volley: how many cards per shot, how wide they spread, and whether the spread turns over time.

I plan to keep `checkAndShoot` in charge of timing and aim and move the firing itself into a new private method that takes the aim direction. I considered adding the pattern logic inline in the existing `if` block. With a loop, the spacing cases and the rotation, that block would stop being readable. The split also puts the pool access and the `shoot` call in exactly one place. The comment about the ignored speed argument moves with that call, so it stays true.

Three public, serialized settings drive the pattern. `cards_per_volley` defaults to 1. `volley_spread_angle` is the total arc in degrees, centred on the aim, and defaults to 0. `volley_rotation_step` is how far the whole fan turns per volley, also defaulting to 0. Unity keeps field initializer values for fields that are missing from serialized data. So existing prefabs, and the arena test that mounts this component through `mount<Attack4_rollingShot_ChenStates>`, get one card, no spread and no rotation. That is today's behaviour.

Exactness matters for the default case. I do not want to turn the aim into an angle and build a fresh unit vector from it. That would change the vector's length, and it would turn a zero aim into (1, 0). A zero aim happens when the player stands exactly on Chen's position with `shoot_at_player` set. Instead I rotate the original vector with `Quaternion.Euler(0f, 0f, angle)`. With one card and no rotation step the angle is exactly 0, the quaternion is the identity, and `shoot` receives the same `temp_direction` it receives now. The existing comment says `delayed_card` normalizes the direction itself, and rotation keeps length, so that comment stays accurate. A zero aim stays zero for every card in the fan. That matches the current single-card case rather than inventing a direction.

The spacing has three cases. A single card gets no offset. For a partial arc, n cards sit at offsets from minus half the spread to plus half the spread, in steps of spread / (n − 1). For a spread of 360 or more, that formula would put the first and last card on the same heading. In that case I switch to a ring spaced by 360 / n starting at the aim direction. The method clamps a count below 1 to 1 and a negative spread to 0. It does this even though an `OnValidate` also clamps the inspector values, because a script could set the fields directly.

For example, take `cards_per_volley` 3, `volley_spread_angle` 30 and an aim of (1, 0). The cards go out at −15°, 0° and +15°, roughly (0.966, −0.259), (1, 0) and (0.966, 0.259). Under the present lines the same settings do not exist, and only (1, 0) is fired. With 4 cards and a spread of 360 the headings are 0°, 90°, 180° and 270°. Under the partial-arc formula they would have been −180°, −60°, 60° and 180°, with two cards stacked.

The rotation step is multiplied by a counter of volleys fired. Here a design choice matters: `next_shoot_time` deliberately persists across entries, but the spiral should not. If the counter carried over, each new roll would start the spiral wherever the previous one stopped. The same attack would then look different every time. So `OnEnter` resets the counter to 0 next to `timer = 0`. The first volley of every roll is therefore unrotated, and the counter grows by one after each volley. With a step of 10°, the second volley is turned by 10° and the third by 20°.

Every card in a volley fires from `transform.position`, as the single card does today. Directions aimed at the player are still measured from `manager.transform.position`. I leave that split alone because it is existing behaviour and not part of this feature. A volley of n cards pops n cards from the pool in a single frame. Pools sized for the single-card attack will probably need to be larger for wide volleys. That is a setup concern for whoever configures the pattern, and the method does not try to handle it.

Beyond the new method and the trimmed `checkAndShoot`, a few other parts need updating. The class summary should describe volleys instead of "firing delayed cards". The new fields need tooltips so designers understand the units and the 360 ring case. `OnValidate` keeps the inspector from storing a count below 1 or a negative spread. No public name that callers use changes. `OnEnter`, `OnUpdate`, `getName`, `GetPriority` and the existing fields keep their signatures and meaning.

A test should pin down four things. First, the default configuration fires exactly one card per interval, with a direction equal to the aim vector, including a zero aim. Second, three cards over 30° come out at −15°, 0° and +15° relative to the aim. Third, a 360° spread of four cards gives four distinct headings 90° apart. Fourth, with a non-zero rotation step, the first volley after re-entering the state is unrotated again even if the previous roll ended mid-spiral.

I also want a check that the interval logic is untouched. One call to `checkAndShoot` after the deadline should produce exactly `cards_per_volley` active cards and move `next_shoot_time` forward once. A second call in the same frame should produce nothing.

@@ -3,8 +3,10 @@
 namespace Chen
 {
     /// <summary>
-    /// Moves Chen along the indicator's Route over rolling_time seconds, firing delayed cards every
-    /// shoot_interval.
+    /// Moves Chen along the indicator's Route over rolling_time seconds, firing a volley of delayed
+    /// cards every shoot_interval. A volley is cards_per_volley cards fanned evenly across
+    /// volley_spread_angle degrees around the aim direction, and the whole fan turns by
+    /// volley_rotation_step degrees on each volley after entering the state.
     /// </summary>
     public class Attack4_rollingShot_ChenStates : MonoBehaviour, Chen_states, MountableEnemyStates
     {
@@ -25,9 +27,24 @@
         private float next_shoot_time;
         public bool shoot_at_player;
 
+        [Tooltip("Cards fired per volley. 1 fires a single card straight along the aim direction.")]
+        public int cards_per_volley = 1;
+        [Tooltip("Total angle in degrees the volley covers, centred on the aim direction. 360 or more gives an evenly spaced ring.")]
+        public float volley_spread_angle = 0f;
+        [Tooltip("Degrees the whole volley turns by on each successive volley within one roll.")]
+        public float volley_rotation_step = 0f;
+        // Volleys fired since the state was last entered; drives volley_rotation_step.
+        private int volley_count;
+
         public void initialize(EnemyAI enemyAI)
         {
 
+        }
+
+        void OnValidate()
+        {
+            cards_per_volley = Mathf.Max(1, cards_per_volley);
+            volley_spread_angle = Mathf.Max(0f, volley_spread_angle);
         }
 
         // Start is called before the first frame update
@@ -54,6 +71,8 @@
         public void OnEnter()
         {
             timer = 0;
+            // The fan rotation restarts on every entry so each roll begins with the same pattern.
+            volley_count = 0;
            
             // Route offsets are added to the entry position, so movement does not compound frame
             // by frame.
@@ -98,8 +117,6 @@
             if (Time.time>next_shoot_time)
             {
                 next_shoot_time = Time.time + shoot_interval;
-                GameObject temp_card = card_pool.pop_inactive();
-                temp_card.SetActive(true);
                 Vector2 temp_direction;
                 if (shoot_at_player)
                 {
@@ -112,11 +129,51 @@
                     temp_direction = shoot_dir_indicator.get();
                 }
                 
+                fireVolley(temp_direction);
+            }
+          }
+
+        // Fires cards_per_volley cards fanned across volley_spread_angle around base_direction,
+        // with the whole fan turned by volley_rotation_step for every earlier volley this entry.
+        // base_direction is rotated rather than rebuilt from an angle, so its length is kept and a
+        // single unrotated card receives exactly the direction it always did.
+        void fireVolley(Vector2 base_direction)
+        {
+            int count = Mathf.Max(1, cards_per_volley);
+            float spread = Mathf.Max(0f, volley_spread_angle);
+            float step;
+            float first_offset;
+            if (count == 1)
+            {
+                step = 0f;
+                first_offset = 0f;
+            }
+            else if (spread >= 360f)
+            {
+                // A full ring: spacing by count keeps the first and last card from overlapping.
+                step = 360f / count;
+                first_offset = 0f;
+            }
+            else
+            {
+                step = spread / (count - 1);
+                first_offset = -spread * 0.5f;
+            }
+            float volley_offset = volley_count * volley_rotation_step;
+
+            for (int i = 0; i < count; i++)
+            {
+                float angle = volley_offset + first_offset + step * i;
+                Vector2 card_direction = Quaternion.Euler(0f, 0f, angle) * (Vector3)base_direction;
+
+                GameObject temp_card = card_pool.pop_inactive();
+                temp_card.SetActive(true);
                 // The speed argument is ignored by delayed_card, which uses its own delayed_speed
                 // and boost_speed.
-                temp_card.GetComponent<delayed_card>().shoot(transform.position, temp_direction, 0);
+                temp_card.GetComponent<delayed_card>().shoot(transform.position, card_direction, 0);
             }
-          }
+            volley_count++;
+        }
 
         }
 
